A protocol policy holds an ordered list of protocols but only one retry count and one delay for all of them. A caller who wants a single quick try over one protocol and patient retries over another cannot say so. Let each listed protocol optionally have its own retry count and its own delay in seconds, with the shared values applying wherever none is given. Callers should be able to tell whether a protocol has its own values, and return it to the shared ones. Values for an unlisted protocol are refused, and a protocol that leaves the policy loses its values. Existing policies must behave as they do now.

The policy is a list of protocols in m_lstProtocols next to two plain integers, m_iRetryCount and m_iDelay. The list can say which protocols are allowed and in which order, but the two integers belong to the policy as a whole. Nothing ties a number to an entry, so however the list is arranged, every protocol in it gets the same patience.

That is awkward because the reason to have an ordered list is that the protocols are not equal. Someone may want to give up on FTP after one retry and move on, yet keep trying HTTP for longer. Today the only way is to build two policies and switch between them outside this class, which defeats the point of one object describing the whole plan.

I want optional values per protocol, with the existing two integers as the fallback. I keep them in two dictionaries keyed by Protocol, one for retry counts and one for delays. They are separate because the two values are independent: a caller may want a different count for FTP while still following the shared delay, and an entry holding both would need some way to mark half of itself as unset.

The other obvious shape is to turn the list into a list of small entries, each with a protocol, a count and a delay. I decide against it. The Protocols property deals in plain Protocol arrays, and an assignment through it would have no values to put in the entries. The list also accepts duplicates, so two entries for the same protocol could disagree, and a lookup by protocol would have to pick one. Keying by protocol gives one answer for each protocol, however often it occurs.

The lookup has to distinguish "not set" from "set to zero". A retry count of zero is a sensible thing to want for one protocol, so I cannot use zero as a marker. TryGetValue on the dictionary answers that directly: an entry that exists wins whatever its value, and only a missing entry falls back. Negative counts are stored as given too; I see no reason for the new setters to reinterpret what the caller passes.

The fallback is read when the question is asked, not copied when the protocol is added. Take a policy listing FTP and HTTP with RetryCount 5. Under the present code 5 is the only figure there is, for both protocols. With the change, SetRetryCount(Protocol.FTP, 1) returns true, GetRetryCount(Protocol.FTP) gives 1 and GetRetryCount(Protocol.HTTP) gives 5. If the caller then sets RetryCount to 8, HTTP gives 8 and FTP still gives 1. Copying the values up front would leave HTTP stuck at 5, which would surprise anyone using the shared property.

For delays the unit needs care. The class summary says the delay is stored in milliseconds, and m_iDelay stays that way. The new methods take and return seconds, and the fallback goes through the Delay property rather than the field, so a caller never receives a mix of units from GetDelay. I store the protocol's own delay in seconds as given, since converting it on the way in and back on the way out would gain nothing. The summary should mention this, because its current sentence would otherwise seem to cover every delay in the class.

Next is what happens when the list changes. If values outlive the protocol they belong to, removing HTTP and adding it again much later would silently revive an old count. So I hold to one rule: only a listed protocol has values of its own. The setters refuse an unlisted protocol and return false, leaving the policy untouched. I prefer the return value to an exception here, because nothing is broken and the caller can simply add the protocol first and try again.

Both RemoveProtocol overloads must keep that rule, and duplicates make it slightly subtle. Removing by value takes out only the first matching entry, so the protocol may still be listed afterwards. I therefore check the list after the removal and forget the values only if no entry is left. With a list of HTTP, FTP, HTTP and an own count of 2 for HTTP, the first RemoveProtocol(Protocol.HTTP) leaves FTP, HTTP and the count stays 2. The second leaves only FTP, and GetRetryCount(Protocol.HTTP) returns the shared count again. The overload that takes an index has to remember which protocol sits there before RemoveAt, because afterwards that position holds something else or nothing.

The Protocols setter is the place where it is easiest to go wrong. It clears the list and refills it, so treating the clear as a removal of everything would wipe every value when the caller merely reorders the protocols. Instead, before the clear, I go through the current list and drop values only for protocols missing from the new array. Assigning HTTP, FTP over FTP, HTTP keeps both sets of values, assigning only HTTP forgets those of FTP, and an empty array forgets them all. A null assignment is still ignored and so touches nothing.

ClearPolicy empties the list, so it empties both dictionaries as well. Its comment says that the retry count and delay are left as they are. That remains right for the shared pair but would be misleading once protocols can have their own, so I reword it to say which values stay and which go.

Two small additions round this off. HasProtocolSettings tells whether a protocol has either value of its own, which a caller cannot work out by comparing numbers, since an own count may happen to equal the shared one. ResetProtocolSettings sends a protocol back to the shared values without taking it out of the list and losing its place in the order. The removal paths use the same method, so there is one definition of forgetting.

Existing callers should notice nothing. LinuxDownloadManager and Token both create a policy with the parameterless constructor, and LinuxDownloadManager also accepts one from outside; a policy starts with both dictionaries empty, so every lookup falls back. I initialise them where the fields are declared so that no constructor can forget them. Whatever runs the downloads probably reads RetryCount and Delay directly, and it will only honour the new values once it asks per protocol. That still has to be checked and is a follow-up, because this work makes the policy able to express the plan and does not touch its consumers.

Tests should pin the fallback first: with nothing set, both lookups equal the shared properties, and they follow when those change. Then an own count of zero must come back as zero, and setting only a count must leave the delay shared. An unlisted protocol should get false and no stored value, which adding it afterwards would reveal. The remaining cases are the list changes: a removal with and without a duplicate left, a reorder through Protocols, a narrowing assignment, and ClearPolicy followed by adding the protocol again, which must give the shared values.

@@ -4,8 +4,10 @@
 namespace LinuxDownloadManager
 {
 	/// <summary>
-	/// An ordered list of allowed protocols, plus a retry count and a delay. The delay is stored in
-	/// milliseconds.
+	/// An ordered list of allowed protocols, plus a retry count and a delay. The shared delay is
+	/// stored in milliseconds.
+	/// A listed protocol can also have a retry count and a delay of its own, which then replace the
+	/// shared values for that protocol only.
 	/// </summary>
 	public class ProtocolPolicy
 	{
@@ -13,6 +15,10 @@
 		private List<Protocol> m_lstProtocols;
 		private int m_iRetryCount;
 		private int m_iDelay;
+		// Values set for single protocols. Only protocols in the list have entries here.
+		private Dictionary<Protocol, int> m_dicRetryCounts = new Dictionary<Protocol, int>();
+		// In seconds, unlike m_iDelay.
+		private Dictionary<Protocol, int> m_dicDelays = new Dictionary<Protocol, int>();
 		#endregion
 
 		#region Consructors
@@ -99,6 +105,15 @@
                 // Null is ignored and an empty array clears the list. Duplicates are kept.
                 if (value != null)
                 {
+                    // Protocols that stay in the list keep their own retry count and delay.
+                    foreach (Protocol p in m_lstProtocols)
+                    {
+                        if (Array.IndexOf(value, p) < 0)
+                        {
+                            ResetProtocolSettings(p);
+                        }
+                    }
+
                     m_lstProtocols.Clear();
                     Protocol[] protocols = value;
                     if (protocols.Length > 0)
@@ -148,6 +163,103 @@
 		}
 		#endregion
 
+		#region Protocol Settings
+		/// <summary>
+		/// This api gives the retry count for the protocol: its own one if set,
+		/// otherwise the shared RetryCount.
+		/// </summary>
+		/// <param name="protocol"></param>
+		public int GetRetryCount(Protocol protocol)
+		{
+			int iRetryCount;
+			if (m_dicRetryCounts.TryGetValue(protocol, out iRetryCount))
+			{
+				return iRetryCount;
+			}
+			return m_iRetryCount;
+		}
+
+		/// <summary>
+		/// This api sets a retry count for one protocol of the policy.
+		/// </summary>
+		/// <param name="protocol"></param>
+		/// <param name="iRetryCount"></param>
+		/// <returns>false if the protocol is not in the policy; nothing is set then.</returns>
+		public bool SetRetryCount(Protocol protocol, int iRetryCount)
+		{
+			if (!m_lstProtocols.Contains(protocol))
+			{
+				return false;
+			}
+			// Zero and negative values are stored unchanged.
+			m_dicRetryCounts[protocol] = iRetryCount;
+			return true;
+		}
+
+		/// <summary>
+		/// This api gives the delay in seconds for the protocol: its own one if set,
+		/// otherwise the shared Delay.
+		/// </summary>
+		/// <param name="protocol"></param>
+		public int GetDelay(Protocol protocol)
+		{
+			int iDelay;
+			if (m_dicDelays.TryGetValue(protocol, out iDelay))
+			{
+				return iDelay;
+			}
+			return Delay;
+		}
+
+		/// <summary>
+		/// This api sets a delay in seconds for one protocol of the policy.
+		/// </summary>
+		/// <param name="protocol"></param>
+		/// <param name="iDelay"></param>
+		/// <returns>false if the protocol is not in the policy; nothing is set then.</returns>
+		public bool SetDelay(Protocol protocol, int iDelay)
+		{
+			if (!m_lstProtocols.Contains(protocol))
+			{
+				return false;
+			}
+			m_dicDelays[protocol] = iDelay;
+			return true;
+		}
+
+		/// <summary>
+		/// This api tells whether the protocol has a retry count or a delay of its own.
+		/// </summary>
+		/// <param name="protocol"></param>
+		public bool HasProtocolSettings(Protocol protocol)
+		{
+			return m_dicRetryCounts.ContainsKey(protocol) || m_dicDelays.ContainsKey(protocol);
+		}
+
+		/// <summary>
+		/// This api returns the protocol to the shared retry count and delay.
+		/// </summary>
+		/// <param name="protocol"></param>
+		public void ResetProtocolSettings(Protocol protocol)
+		{
+			m_dicRetryCounts.Remove(protocol);
+			m_dicDelays.Remove(protocol);
+		}
+
+		/// <summary>
+		/// Forgets the protocol's own values once no entry for it is left in the list.
+		/// </summary>
+		/// <param name="protocol"></param>
+		private void DropSettingsIfUnlisted(Protocol protocol)
+		{
+			// The list can hold duplicates, so the protocol may still be there after a removal.
+			if (!m_lstProtocols.Contains(protocol))
+			{
+				ResetProtocolSettings(protocol);
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// This api adds protocol in the policy.
@@ -180,7 +292,9 @@
 		{
 			if (index >= 0 && index < m_lstProtocols.Count)
 			{
+				Protocol protocol = m_lstProtocols[index];
 				m_lstProtocols.RemoveAt(index);
+				DropSettingsIfUnlisted(protocol);
 			}
 		}
 
@@ -192,6 +306,7 @@
 		{
 			// Removes only the first matching entry.
 			m_lstProtocols.Remove(protocol);
+			DropSettingsIfUnlisted(protocol);
 		}
 
 		/// <summary>
@@ -199,7 +314,10 @@
 		/// </summary>
 		public void ClearPolicy()
 		{
-			// Leaves the retry count and delay as they are.
+			// Leaves the shared retry count and delay as they are. Values set for single protocols
+			// go together with the list.
+			m_dicRetryCounts.Clear();
+			m_dicDelays.Clear();
 			m_lstProtocols.Clear();
 		}
 		#endregion
